A position lookup on the node index always answers with some node, however far away it is. A caller who needs to know whether any road node is close by, or which nodes lie around a point, must fetch nodes, work out the weighted distances again and guess how many to ask for.

We want two distance-limited lookups: the nearest node within a given reach, with a clear answer when there is none, and every node within a reach, closest first. Height should count as it does today, and existing lookups must return exactly what they do now.

The index answers one kind of question today: which node is closest, or which few are closest. The single lookup ends by handing over to Scan when its grid walk finds nothing, so it never says that nothing is near. That suits snapping a position to the road graph, but it is the wrong answer for anyone asking whether there is a road here at all.

A caller can work around that by taking the returned node and measuring the distance, but the measure is not plain Euclidean distance. Height differences are scaled by HeightWeight before squaring, so an outside check has to repeat that rule and stay in step with it. The question of which nodes lie around a point is worse: the list lookup wants a count, and the right count is exactly what the caller does not know.

I add two public methods. NearestWithin takes a point and a reach and returns the node, or -1 when none qualifies. Within takes a point, a reach and a list, and fills the list with every qualifying node. In both, the reach is an ordinary weighted distance that I square internally, because asking callers for a squared number invites mistakes. A node lying exactly at the reach counts as inside.

For the single lookup, the cheapest implementation would be to call Nearest and test the distance of what comes back. I don't want that, because a point with nothing near it would then walk outward until it met a distant node, only to reject it. The existing search already carries a bestDistance that each candidate has to beat. Starting it at reach * reach instead of infinity gives the search its limit from the first ring, and the walk can stop as soon as the rings leave the reach.

So the body of Nearest becomes the body of NearestWithin, and Nearest becomes a call with an infinite reach followed by the same fallback to Scan. That keeps one ring walk for the single-node case instead of a second copy that could drift. It also uses no shared buffer, just as the single lookup uses none now.

The tie rule needs care once bestDistance starts at a real value. At present a candidate wins if it is strictly closer, or equal with a lower index than best. With best at -1, an equal candidate can never win, since no node number is below -1. With an infinite start that hardly matters, but with a reach of 30 and a node exactly 30 away, both sides are 900 and the node would be dropped. The condition therefore also accepts an equal candidate while best is still negative.

That change touches unlimited lookups in one corner: a point so high that every squared distance overflows to infinity. Today no candidate beats infinity, best stays -1 and Scan returns 0. Under the new condition the equal infinities are accepted and the lower index keeps winning, and since no ring can be ruled out against an infinite best, that again ends at node 0. The result is the same by a different route.

Non-finite coordinates get a plain -1 from NearestWithin, since no such point has a meaningful neighbourhood. Nearest then turns that into the full Scan it performs today. A finite point more than two cells off the grid still goes through Scan, and the limited lookup checks that node's distance before returning it. I considered skipping this scan when the grid itself is out of reach, but that is an optimisation the feature doesn't depend on.

The reach itself can be nonsense. Squaring hides a negative value, so -5 would behave like 5 unless it is caught first. I test with !(reach >= 0), which catches NaN as well, and treat both as finding nothing. The list lookup already answers a count of zero or less with an empty list, so quiet emptiness fits this class better than an exception.

Within doesn't need rings at all. Rings pay off when the stopping distance is discovered during the walk, and here it is known beforehand. Every match lies in the horizontal square of half-width reach, because the height term only adds to a distance. I work out the first and last column and row of that square and read each row as one run of cellNodes, which holds because neighbouring cells of a row are packed next to each other. I widen the square by EdgeSlack so that rounding at a cell edge doesn't lose a node sitting right at the limit.

The column and row numbers have to be clamped while they are still doubles. A point far off the map, or an infinite reach, gives values that don't fit an int, and the cast would then be meaningless. Holding them between -1 and the column or row count makes a square beside the grid come out as an empty range, so Within needs no off-grid scan of its own.

The result should be ordered like the list lookup: by distance, then by node. Keep does that by insertion, which is fine for a handful of nodes but slow when a wide reach collects hundreds. I gather into the closest buffer unsorted and sort once; the tuples already compare by distance first and node second. That means the buffer is no longer always bounded by a requested count, so its comment has to change, and so does the header's remark about which call overwrites it.

Take three nodes at one height: node 0 at the query point, node 1 30 units along X and node 2 40 units along Z. Today the list lookup returns 0 and 1 for a count of 2, and 0, 1, 2 for a count of 3, with nothing to say which count is right. Their squared distances are 0, 900 and 1600, so Within with a reach of 30 yields 0 and 1, and with 29 only 0. If the only node is 500 units away, Nearest returns it as before, while NearestWithin with a reach of 10 compares 250000 against 100 and returns -1.

The arena builds its index with a cell size of 32, and an existing test expects node 12 for Nearest(3f, 0f, -4f); neither call changes form, and that answer stays. New tests should pin down a node exactly at the reach, a reach just short of it, the -1 answer, a negative and a NaN reach, and a point well off the grid whose reach does and doesn't touch a node. Comparing Within against a brute-force filter over scattered nodes, including tied distances and differing heights, would cover the cell range and the ordering together.

@@ -3,9 +3,12 @@
  * over the X/Z plane. The constructor copies each node's coordinates into parallel arrays, picks a
  * cell size and packs node indices by cell into one array with per-cell offsets. Queries walk
  * square rings of cells outward from the query's cell and stop once no unvisited ring can beat
- * what has been found. Distances are squared, with height differences scaled by HeightWeight. The
- * list-filling overload reuses one buffer held by the instance, so each call overwrites what the
- * previous call gathered.
+ * what has been found. Two further queries are limited by a reach: one returns the nearest node
+ * inside it, walking rings no farther than the reach demands, and one lists every node inside it,
+ * reading the block of cells the reach covers. Distances are squared, with height differences
+ * scaled by HeightWeight; a reach is given unsquared, in the same weighted units. The queries that
+ * fill a list share one buffer held by the instance, so each call overwrites what the previous
+ * call gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,9 @@
         private readonly int[] cellStart;
         private readonly int[] cellNodes;
         /// <summary>
-        /// Kept sorted by distance, then by node index, and never longer than the requested count.
+        /// Working buffer of the list-filling queries. The nearest-few query keeps it sorted by
+        /// distance, then by node index, and never longer than the requested count; Within gathers
+        /// any number of nodes and sorts them into the same order at the end.
         /// </summary>
         private readonly List<(float Distance, int Node)> closest = new List<(float Distance, int Node)>();
         public RoadGraph Graph { get; }
@@ -101,23 +106,43 @@
         }
 
         /// <summary>
-        /// Returns the nearest node by weighted squared distance, with ties going to the lower node
-        /// index.
+        /// Returns the nearest node by weighted squared distance, however far away it is, with ties
+        /// going to the lower node index.
         /// </summary>
         public int Nearest(float x, float y, float z)
         {
+            var best = NearestWithin(x, y, z, float.PositiveInfinity);
             // Non-finite input can't be placed in a cell, so it falls back to a full scan.
-            if (!MatchRules.IsFinite(x) || !MatchRules.IsFinite(y) || !MatchRules.IsFinite(z)) return Scan(x, y, z);
+            return best < 0 ? Scan(x, y, z) : best;
+        }
+
+        /// <summary>
+        /// Returns the nearest node no farther away than reach, or -1 when there is none. The reach
+        /// is a weighted distance, not a squared one, and a node exactly at the reach counts. Ties
+        /// go to the lower node index. A negative or NaN reach, or a non-finite point, finds
+        /// nothing.
+        /// </summary>
+        public int NearestWithin(float x, float y, float z, float reach)
+        {
+            // Written so that NaN fails too; squaring would otherwise hide a negative reach.
+            if (!(reach >= 0)) return -1;
+            if (!MatchRules.IsFinite(x) || !MatchRules.IsFinite(y) || !MatchRules.IsFinite(z)) return -1;
             var column = Math.Floor((x - minX) / cell);
             var row = Math.Floor((z - minZ) / cell);
             // A query more than two cells outside the grid is scanned directly; within that margin
             // the centre may lie off-grid, and cells outside the grid are skipped below.
-            if (column < -2 || row < -2 || column > columns + 1 || row > rows + 1) return Scan(x, y, z);
+            if (column < -2 || row < -2 || column > columns + 1 || row > rows + 1)
+            {
+                var scanned = Scan(x, y, z);
+                return Distance(scanned, x, y, z) <= reach * reach ? scanned : -1;
+            }
             var centerColumn = (int)column;
             var centerRow = (int)row;
 
             var best = -1;
-            var bestDistance = float.PositiveInfinity;
+            // Starting at the reach rather than at infinity rejects nodes beyond it and lets the
+            // ring test below stop the walk even when nothing has been found.
+            var bestDistance = reach * reach;
             // The largest cell distance from the centre to any grid edge, so the final ring
             // reaches every cell.
             var limit = Math.Max(Math.Max(centerColumn, columns - 1 - centerColumn),
@@ -145,7 +170,9 @@
                         {
                             var node = cellNodes[i];
                             var candidate = Distance(node, x, y, z);
-                            if (candidate < bestDistance || (candidate == bestDistance && node < best))
+                            // Until a node is held, bestDistance is the reach itself, and a node
+                            // exactly there is accepted.
+                            if (candidate < bestDistance || (candidate == bestDistance && (best < 0 || node < best)))
                             {
                                 bestDistance = candidate;
                                 best = node;
@@ -154,11 +181,10 @@
                     }
                 }
             }
-            // When no cell yields a node, Scan decides.
-            return best < 0 ? Scan(x, y, z) : best;
-        }
-
-        // The same query for the nearest few nodes, closest first, ties going to the lower node.
+            return best;
+        }
+
+        // Lists the nearest few nodes at any distance, closest first, ties going to the lower node.
         public void Nearest(float x, float y, float z, int count, List<int> nearest)
         {
             // Both lists are cleared first, so a count of 0 or less returns an empty list.
@@ -205,6 +231,52 @@
         }
 
         /// <summary>
+        /// Lists every node no farther away than reach, closest first, ties going to the lower
+        /// node. The reach is measured as in NearestWithin. The list is cleared first, so a negative
+        /// or NaN reach, or a non-finite point, leaves it empty.
+        /// </summary>
+        public void Within(float x, float y, float z, float reach, List<int> found)
+        {
+            found.Clear();
+            closest.Clear();
+            if (!(reach >= 0)) return;
+            if (!MatchRules.IsFinite(x) || !MatchRules.IsFinite(y) || !MatchRules.IsFinite(z)) return;
+
+            // The height term only adds to a distance, so every match lies in the X/Z square of
+            // half-width reach. The slack keeps float rounding from losing a node at its edge.
+            var span = (double)reach + EdgeSlack;
+            var firstColumn = Math.Max(0, CellAt(x - span - minX, columns));
+            var lastColumn = Math.Min(columns - 1, CellAt(x + span - minX, columns));
+            var firstRow = Math.Max(0, CellAt(z - span - minZ, rows));
+            var lastRow = Math.Min(rows - 1, CellAt(z + span - minZ, rows));
+            var farthest = reach * reach;
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                // Neighbouring cells of a row are packed side by side, so their nodes form one run.
+                // A square beside the grid gives an empty run.
+                var end = cellStart[row * columns + lastColumn + 1];
+                for (var i = cellStart[row * columns + firstColumn]; i < end; i++)
+                {
+                    var distance = Distance(cellNodes[i], x, y, z);
+                    if (distance <= farthest) closest.Add((distance, cellNodes[i]));
+                }
+            }
+            // The tuples compare by distance, then by node. One sort at the end is cheaper than
+            // ordered insertion when a wide reach gathers many nodes.
+            closest.Sort();
+            foreach (var (_, node) in closest) found.Add(node);
+        }
+
+        /// <summary>
+        /// Column or row number at an offset from the grid origin. Clamped to -1..count before the
+        /// cast, since a far point or an infinite reach gives values no int can hold.
+        /// </summary>
+        private int CellAt(double offset, int count)
+        {
+            return (int)Math.Max(-1, Math.Min(count, Math.Floor(offset / cell)));
+        }
+
+        /// <summary>
         /// Bounded insertion sort. Example: count 2 and [(4,7),(9,2)]; Keep(9,1) moves ahead of
         /// (9,2) on the lower index, then (9,2) is dropped.
         /// </summary>
